ZAxisTrackWithHiddenObjects repeats the same code in several places. Turning its own children on and off is written out three times. The show-or-hide pass over objectsToHide, including the PackedSprite rule, is copied between OnActivation and OnDeactivation with only the true and false swapped. The depth formula for redcoats appears in both Register and Unregister, and the two trigger handlers repeat the same name check. A fix to one copy can easily miss the other, for example in the PackedSprite rule. The class should keep each of these rules in one place. Scene setup, trigger messages, depths and hiding behaviour must stay exactly as they are now.

The class is a straight track along the z axis. While the Player is on it, the track activates its own child objects and hides a configured set of scene objects. A scene uses it this way to make a roof disappear when the player walks under it. Besides that, the class keeps a list of redcoats registered on the track and gives each one a depth step so their sprites layer cleanly. It also forwards trigger enter and exit to whichever character walked in.

Most of the logic is duplicated. Awake, OnActivation and OnDeactivation each contain the same guarded loop: if transform.childCount is above zero, foreach child in transform, set child.gameObject.active to a constant. OnActivation and OnDeactivation then each run an identical loop over objectsToHide. That loop checks GetComponent("PackedSprite") and toggles either the object itself or its direct children. The only difference between the two copies is whether they write false or true. The PackedSprite rule is the subtle one, because a roof parent stays active while its beams are hidden. Having that rule in two hand-maintained copies is exactly where the two directions could drift apart.

The depth rule is split in a less obvious way. Register pushes g and then calls SetDepth with characters.length / 50.0f. Unregister renumbers every remaining entry with (i + 1) / 50.0f. These are the same rule seen from two sides: after a push the new redcoat sits at index length − 1, and (length − 1 + 1) / 50 is length / 50. Right now a reader has to work that out from comments. I want one small routine that sets the depth for slot i and is called from both places. Then the two formulas cannot disagree.

OnTriggerEnter and OnTriggerExit both test whether the collider's name is "Player" or "Redcoat". Both then invoke a method on the component of that same name. They differ only in the message string and its arguments. That is the fourth duplicate, and the smallest one.

For the children I plan a private helper that takes a parent Transform and a state and sets every direct child's active flag. Taking the parent as a parameter matters. The non-PackedSprite branch of the hiding pass does the same thing to objectsToHide[i].transform that Awake and the activation methods do to transform. One helper therefore covers all five loops. I drop the childCount > 0 guard. A foreach over a Transform with no children simply does nothing, so the guard never changed behaviour.

For objectsToHide I plan a second private helper that takes the state to apply. OnActivation calls it with false and OnDeactivation with true. The existing if (objectsToHide.Length > 0) wrapper goes away, because the for loop's condition already skips an empty array. This does not change how a missing array is handled. With objectsToHide null, the current code throws a NullReferenceException at objectsToHide.Length after isActive and the track's own children have already been set. The new code throws at the same read in the loop condition, at the same point in the sequence. The comment saying the array must be assigned before activation runs is still true and moves into the helper. The comment about a roof holding its beams also moves there. I reword it from "hidden" to "toggled" because the helper now does both directions.

I considered merging OnActivation and OnDeactivation into one SetActive(bool) entry point. Register and Unregister call them by name, and so may other scripts or Unity messages that I cannot rule out. Both keep their public virtual signatures and just become three-line bodies. In the same way, the new helpers are private. The rest of the class is public virtual so UnityScript can reach it dynamically, but these helpers are implementation details. Making them private keeps the surface that other files can rely on exactly as it is. It also avoids Unity treating them as anything special.

For the depth helper I keep the dynamic form Unregister already uses: RuntimeServices.Invoke(characters[i], "GetComponent", …) wrapped in UnityRuntimeServices.Invoke for "SetDepth". Register currently calls g.GetComponent("Redcoat") directly. After characters.Push(g), characters[characters.length − 1] is that same g, so the dynamic lookup returns the same component. The other option was a helper taking a GameObject. That would force a cast of characters[i] in Unregister, and a cast is a new failure mode the current code does not have. The single-slot helper avoids that.

A worked example for depths: register redcoat A and then redcoat B. Under the current lines A gets 1/50 = 0.02 and B gets 2/50 = 0.04. Under the new lines A is at slot 0 and gets (0 + 1)/50 = 0.02, and B is at slot 1 and gets 0.04. The results are identical. Now unregister A. The removal loop still deletes every copy of A by stepping i back, and that part stays as it is. The renumbering loop then calls the helper for slot 0, so B becomes 0.02, exactly as the inlined call did.

A worked example for hiding, using the scene that assigns new[] { roof }: when the Player registers, OnActivation sets isActive to true and turns on the track's children. It then reaches the roof. If the roof has no PackedSprite component, its direct children are switched off and the roof itself stays active. That is the same outcome as before, because the same GetComponent check picks the branch and the same child loop runs, now through the shared helper with state false. On Unregister, OnDeactivation does the reverse with true for the roof and false for the track's children. The order stays the same: isActive first, then own children, then hidden objects.

For the triggers I add a private helper that takes the collider, the message name and the argument array. It applies the same name test and the same UnityRuntimeServices.Invoke on a.gameObject.GetComponent(a.gameObject.name). OnTriggerEnter passes "EnterOtherTrack" with new object[]{gameObject}, and OnTriggerExit passes "ExitOtherTrack" with an empty array. The only nuance is that the argument array is now built before the name test rather than inside it. Building an empty or one-element array has no observable effect.

The affected regions are Awake, the pair of trigger handlers, the bodies of OnActivation and OnDeactivation, the depth call in Register, the renumbering call in Unregister, and a block of four private helpers placed before Main. Every piece serves the one goal of giving each rule a single home. GetTAtCoords, GetCoordsAtT and the other track-geometry methods are untouched. The public fields also stay as they are, since scenes assign objectsToHide directly.

A test should register two redcoats and check their depths are 0.02 and 0.04. It should then unregister the first and check the survivor drops to 0.02. For hiding, a test should cover one object with a PackedSprite, where the object itself toggles, and one without, where only its children toggle and the parent's own flag is unchanged. It should check both after OnActivation and after OnDeactivation. A test with an empty objectsToHide should confirm that activation still flips isActive and the track's children without touching anything else.

@@ -73,13 +73,7 @@
 	public virtual void  Awake()
 	{
 		characters = new UnityScript.Lang.Array();
-		if (transform.childCount > 0)
-		{
-			foreach (Transform child in transform)
-			{
-				child.gameObject.active = false;
-			}
-		}
+		SetChildrenActive(transform, false);
 	}
 
 	public virtual void  Update()
@@ -88,85 +82,28 @@
 
 	public virtual void  OnTriggerEnter(Collider a)
 	{
-		if (a.gameObject.name == "Player" || a.gameObject.name == "Redcoat")
-		{
-			UnityRuntimeServices.Invoke(a.gameObject.GetComponent(a.gameObject.name), "EnterOtherTrack", new object[]{gameObject}, typeof(MonoBehaviour));
-		}
+		NotifyCharacter(a, "EnterOtherTrack", new object[]{gameObject});
 	}
 
 	public virtual void  OnTriggerExit(Collider a)
 	{
-		if (a.gameObject.name == "Player" || a.gameObject.name == "Redcoat")
-		{
-			UnityRuntimeServices.Invoke(a.gameObject.GetComponent(a.gameObject.name), "ExitOtherTrack", new object[0], typeof(MonoBehaviour));
-		}
+		NotifyCharacter(a, "ExitOtherTrack", new object[0]);
 	}
 
 	public virtual void  OnActivation()
 	{
 		isActive = true;
-		if (transform.childCount > 0)
-		{
-			foreach (Transform child in transform)
-			{
-				child.gameObject.active = true;
-			}
-		}
-		// objectsToHide must be assigned before OnActivation or OnDeactivation runs. An empty
-		// array skips this block.
-		if (objectsToHide.Length > 0)
-		{
-			int i = 0;
-			for (; i < objectsToHide.Length; i++)
-			{
-				// With a PackedSprite the object itself is hidden. Otherwise only its direct
-				// children are hidden, so a parent without one, such as a roof holding its beams,
-				// stays active.
-				if (objectsToHide[i].GetComponent("PackedSprite") != null)
-				{
-					objectsToHide[i].active = false;
-				}
-				else
-				{
-					foreach (Transform child in objectsToHide[i].transform)
-					{
-						child.gameObject.active = false;
-					}
-				}
-			}
-		}
+		SetChildrenActive(transform, true);
+		SetHiddenObjectsActive(false);
 	}
 
 	public virtual void  OnDeactivation()
 	{
 		isActive = false;
-		if (transform.childCount > 0)
-		{
-			foreach (Transform child in transform)
-			{
-				child.gameObject.active = false;
-			}
-		}
+		SetChildrenActive(transform, false);
 		// Mirrors OnActivation in reverse: hidden objects reappear once the Player leaves this
 		// track.
-		if (objectsToHide.Length > 0)
-		{
-			int i = 0;
-			for (; i < objectsToHide.Length; i++)
-			{
-				if (objectsToHide[i].GetComponent("PackedSprite") != null)
-				{
-					objectsToHide[i].active = true;
-				}
-				else
-				{
-					foreach (Transform child in objectsToHide[i].transform)
-					{
-						child.gameObject.active = true;
-					}
-				}
-			}
-		}
+		SetHiddenObjectsActive(true);
 	}
 
 	public virtual void  Register(GameObject g)
@@ -180,9 +117,8 @@
 			if (g.tag == "Redcoat")
 			{
 				characters.Push(g);
-				// Depth is the count after the push: 0.02 for the first redcoat, 0.04 for the
-				// second.
-				UnityRuntimeServices.Invoke(g.GetComponent("Redcoat"), "SetDepth", new object[]{characters.length / 50.0f}, typeof(MonoBehaviour));
+				// The new redcoat takes the last slot, so its depth is the count after the push.
+				ApplyDepth(characters.length - 1);
 			}
 		}
 	}
@@ -207,16 +143,59 @@
 						characters.RemoveAt(i--);
 					}
 				}
-				// Renumbers the rest to (i + 1) / 50 so the depths stay gap-free.
+				// Renumbers the rest so the depths stay gap-free.
 				i = 0;
 				for (; i < characters.length; i++)
 				{
-					UnityRuntimeServices.Invoke(RuntimeServices.Invoke(characters[i], "GetComponent", new object[]{"Redcoat"}), "SetDepth", new object[]{(i + 1) / 50.0f}, typeof(MonoBehaviour));
+					ApplyDepth(i);
 				}
 			}
 		}
 	}
 
+	private void  NotifyCharacter(Collider a, string message, object[] args)
+	{
+		if (a.gameObject.name == "Player" || a.gameObject.name == "Redcoat")
+		{
+			UnityRuntimeServices.Invoke(a.gameObject.GetComponent(a.gameObject.name), message, args, typeof(MonoBehaviour));
+		}
+	}
+
+	private void  SetChildrenActive(Transform parent, bool state)
+	{
+		foreach (Transform child in parent)
+		{
+			child.gameObject.active = state;
+		}
+	}
+
+	private void  SetHiddenObjectsActive(bool state)
+	{
+		// objectsToHide must be assigned before OnActivation or OnDeactivation runs. An empty
+		// array skips the loop.
+		int i = 0;
+		for (; i < objectsToHide.Length; i++)
+		{
+			// With a PackedSprite the object itself is toggled. Otherwise only its direct
+			// children are toggled, so a parent without one, such as a roof holding its beams,
+			// stays active.
+			if (objectsToHide[i].GetComponent("PackedSprite") != null)
+			{
+				objectsToHide[i].active = state;
+			}
+			else
+			{
+				SetChildrenActive(objectsToHide[i].transform, state);
+			}
+		}
+	}
+
+	private void  ApplyDepth(int i)
+	{
+		// Slot i sits at depth (i + 1) / 50: 0.02 for the first redcoat, 0.04 for the second.
+		UnityRuntimeServices.Invoke(RuntimeServices.Invoke(characters[i], "GetComponent", new object[]{"Redcoat"}), "SetDepth", new object[]{(i + 1) / 50.0f}, typeof(MonoBehaviour));
+	}
+
 	public virtual void  Main()
 	{
 	}
